The paper list can show Chinese text in traditional characters, but the paper status column always shows its names, such as 正规试卷 or 竞赛试卷, in simplified characters. Searching by status also accepts only those simplified names. Users working in traditional characters should see status names in that style. Typing a status name as they see it should filter the list, not silently return every paper.

Page_Load and LoadInfo send most visible texts through objFun.ConvertGBBig when the myUserStyle cookie value is "Y". That covers the counts, the pager links and the column headers. The status cell is an exception. In DataGridInfo_ItemDataBound the switch on the trimmed text of cell 5 replaces the codes A to D with four fixed simplified names and never consults the style. The search path has the matching gap. When DDLQuery's selected value is "PaperStatus", LoadInfo switches on the trimmed txtQuery text and adds a PaperStatus condition only for an exact simplified name. Any other text adds no condition. So under style "Y" a user who types the converted form of 练习试卷 gets no filter at all and sees every paper.

Both halves have one cause: the code treats the four names as constants in one script only. In LoadInfo I keep the name-to-code mapping in a pair of parallel arrays and loop over them. Each entry is tested against the typed text in its simplified form and in its ConvertGBBig form, and the first match appends PaperStatus equal to that code. A C# switch cannot do this, because its case labels must be constants and the converted form is computed at run time. Testing both spellings follows the pattern LBSelect_Click already uses, where it compares its text to the simplified and the traditional spelling. I accept both spellings whatever the style cookie says, because a user can type either one. In the binding handler the switch now only picks the simplified name. A single assignment afterwards writes the ConvertGBBig form to the cell when the style is "Y" and the plain name otherwise.

The existing behaviour for unknown input has to stay. Search text that matches no name, including an empty box, still adds no status condition, and the loop simply finds no match. A stored code outside A to D leaves the name empty, so the cell keeps its stored text, as the comment there states. Under the default style the status column shows the same names as before. If ConvertGBBig leaves a name unchanged, both comparisons match the same text, which is harmless. The loop calls ConvertGBBig at most four times per search, which costs nothing next to the query.

Here are two examples with style "Y". A row whose cell 5 holds "B" shows 练习试卷 today and will show ConvertGBBig("练习试卷"). A search on PaperStatus with the text ConvertGBBig("竞赛试卷") adds nothing to the WHERE clause today. Under the new lines it adds " and PaperStatus='D'". With the default style, searching 模拟试卷 gives " and PaperStatus='C'" in both versions.

A test should cover three cases under the traditional style. The status column shows the converted names. A search with a converted name narrows the list to that status. A search with the plain simplified name still narrows it as well. Nonsense search text should still return the unfiltered list.

@@ -244,21 +244,19 @@
 			else
 			{
 				// Maps the four status names to codes A–D, the reverse of the mapping in
-				// DataGridInfo_ItemDataBound; any other text adds no status condition.
-				switch(txtQuery.Text.Trim())
-				{
-					case "正规试卷":
-						strSql=strSql+" and PaperStatus='A'";
-						break;
-					case "练习试卷":
-						strSql=strSql+" and PaperStatus='B'";
-						break;
-					case "模拟试卷":
-						strSql=strSql+" and PaperStatus='C'";
-						break;
-					case "竞赛试卷":
-						strSql=strSql+" and PaperStatus='D'";
-						break;
+				// DataGridInfo_ItemDataBound. Both the simplified name and its ConvertGBBig form
+				// are accepted, since the grid shows the converted name under style "Y"; any
+				// other text adds no status condition.
+				string[] strStatusNames={"正规试卷","练习试卷","模拟试卷","竞赛试卷"};
+				string[] strStatusCodes={"A","B","C","D"};
+				string strStatusText=txtQuery.Text.Trim();
+				for (int i=0;i<strStatusNames.Length;i++)
+				{
+					if (strStatusText==strStatusNames[i] || strStatusText==objFun.ConvertGBBig(strStatusNames[i]))
+					{
+						strSql=strSql+" and PaperStatus='"+strStatusCodes[i]+"'";
+						break;
+					}
 				}
 			}
 
@@ -584,21 +582,30 @@
 				labPrintAnswer.Text="<a href='PrintWebAnswerInfo.aspx?ID="+e.Item.Cells[8].Text+"' target='_blank'>答案</a>";
 
 				// Turns the status codes A–D into the names that the PaperStatus search in
-				// LoadInfo accepts; any other code is shown as stored.
+				// LoadInfo accepts, converted through ConvertGBBig under style "Y"; any other
+				// code is shown as stored.
+				string strStatusName="";
 				switch (e.Item.Cells[5].Text.Trim())
 				{
 					case "A":       
-						e.Item.Cells[5].Text="正规试卷";
+						strStatusName="正规试卷";
 						break;
 					case "B":       
-						e.Item.Cells[5].Text="练习试卷";
+						strStatusName="练习试卷";
 						break;
 					case "C":       
-						e.Item.Cells[5].Text="模拟试卷";
+						strStatusName="模拟试卷";
 						break;
 					case "D":       
-						e.Item.Cells[5].Text="竞赛试卷";
-						break;
+						strStatusName="竞赛试卷";
+						break;
+				}
+				if (strStatusName!="")
+				{
+					if (myUserStyle.Value=="Y")
+						e.Item.Cells[5].Text=objFun.ConvertGBBig(strStatusName);
+					else
+						e.Item.Cells[5].Text=strStatusName;
 				}
 			}
 
